The reload bar only leaves the screen gracefully when a reload runs to its end. If a reload is cut short, because the avatar leaves the reloading states or gets an end time that has already passed, the bar vanishes in a single frame. If the local avatar disappears mid-reload, the bar stays frozen on screen instead. In all these cases it should hold its fill and fade out smoothly. A new reload that takes over while a bar is still visible should not make it blink out first. Reloads that finish normally should look as they do now.

The bar has a good exit for exactly one case: the reload that completes. Its alpha is derived purely from reloadPercent, so it fades in over the first 20 %, stays full until 62 % and reaches 0 at 100 %. Any event that breaks off the progress breaks off the alpha with it, because there is no notion of a bar that is still visible but no longer tied to a running reload.

There are three ways to end early. When the avatar is in any state other than the tracked ones, both times and reloadPercent are set to 0, and the alpha drops to 0 in the same frame. When the end time is replaced by one that already lies behind us, the start becomes the current local time, the inequality check still lets the division through, and the result is 0 and then a negative number. When localAvatarID is 0, Update returns at once and the bar keeps whatever it showed last, for as long as there is no avatar.

Numbers make this concrete. Take start 1000, end 3000 and local time 2000: the percent is 0.5, the alpha 1 and the fill 0.5. If the state now leaves the tracked ones, today the next frame has alpha 0 and fill 0. If instead the end time becomes 0, the start becomes 2000 and the percent is 0 / -2000, so the alpha is 0; at local time 2020 it is 20 / -2000 = -0.01, which divided by 0.2 asks for an alpha of -0.05. If the avatar goes away, alpha 1 and fill 0.5 simply remain.

With the new behaviour all three take the same route. The fill stays at 0.5 and the alpha falls by HideSpeed times the frame time, so with a frame of 0.02 seconds it is 0.98 on the first frame and 0 after about a second. HideSpeed at 1.0 already sits beside the two thresholds and its name describes just this rate, so I use it and document its unit instead of inventing a second constant. A bar that has only faded in to 0.6 is gone correspondingly sooner.

The alternative the code suggests is to keep forcing everything through reloadPercent, for instance by running the percent on to 1 when a reload breaks off. That would fill the bar to the end and tell the player that the weapon is loaded when it is not. Fading the alpha on its own while leaving the fill alone is more honest, and it needs no extra field: the current canvasGroup.alpha is the whole state of the fade. A coroutine would also work, but it would have to be cancelled whenever a reload starts, whereas a per-frame step fits the existing Update.

To decide whether there is a reload to draw, I compare the two stored times: the start must lie before the end. That one condition covers both values still being 0 and an end time that had passed when it was first seen. It also stays false on later frames, since the stored pair does not change until another end time arrives, so the fade continues without a separate flag. Drawing the progress moves into its own method, and Update either calls it and returns or falls through to the fade.

Normal completion must not drift into the fade path. Once local time passes the end, start is still before end, so the reload is still drawn, and clamping the percent holds it at 1. That gives alpha 0 and a full fill at local time 3000 and at any time after it, where the unclamped quotient keeps growing: at 3500 it is 1.25. The clamp also keeps the percent at 0 if local time ever steps back behind the recorded start.

The remaining awkward moment is a reload that starts while an old bar is visible. Its curve begins at 0, so the alpha would drop from, say, 0.8 to 0 and climb again. During the fade-in part I therefore take the larger of the curve and the fading old alpha. In an ordinary fade-in the curve is rising above the previous alpha, so it wins and nothing differs. I limit this to the fade-in, because later in the reload the curve is meant to fall, possibly faster than HideSpeed, and the maximum would hold it back.

When the avatar is missing I only fade and leave the stored times alone. If it comes back with the same end time still ahead, the progress resumes where it should be rather than starting over; if that end has passed, the bar goes straight to its finished look, which only matters if the return comes within the short fade. Whether the cached avatarDescription remains the right object after a respawn still has to be checked separately. GameScene only refers to the component by its type and a path name, so nothing there is affected.

A test should pin down the cut at 2000 from the example for each of the three causes, checking that the fill holds at 0.5 and the alpha decreases steadily to 0 without going below it. It should also check that a completed reload still gives alpha 0.5 at percent 0.1 and at 0.81, and 0 from the end time on. A last case should start a second reload at alpha 0.8 and confirm that the alpha never touches 0 on the way up.

@@ -1,9 +1,10 @@
 /*
  * Shows a reload progress bar for the local avatar. While the avatar's reloading state is Default,
  * Begin or Fire, it tracks reloadingEndTime. When that end time changes, it records the current
- * local time as the start, and progress is elapsed time divided by total time. Any other state
- * resets the progress to 0. Alpha fades in over the first 20 % of the reload, stays full until 62
- * %, then fades to 0 at 100 %.
+ * local time as the start, and progress is elapsed time divided by total time, held between 0 and
+ * 1. Alpha fades in over the first 20 % of the reload, stays full until 62 %, then fades to 0 at
+ * 100 %. When a reload is cut short (any other state, an end time that has already passed when it
+ * is first seen, or no local avatar), the bar keeps its fill and fades out at HideSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
     public class ReloadIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// Alpha lost per second by a bar whose reload was cut short. Example: a bar at alpha 0.6
+        /// is gone after 0.6 seconds.
+        /// </summary>
         const float HideSpeed = 1.0f;
         /// <summary>
         /// Examples: a progress of 0.1 gives alpha 0.1 / 0.2 = 0.5, and 0.81 gives 0.19 / 0.38 =
@@ -37,9 +42,11 @@
 
         void Update()
         {
-            // Without a local avatar nothing is updated, so the bar keeps whatever it showed last.
+            // Without a local avatar there is no reload to follow, so a bar that is still visible
+            // fades out. The recorded times are kept in case the same reload goes on later.
             if (GameMatch.instance.localAvatarID == 0)
             {
+                canvasGroup.alpha = FadedAlpha();
                 return;
             }
 
@@ -59,24 +66,37 @@
                     reloadStartTime = GameMatch.instance.localTime;
                     reloadEndTime = avatarDescription.reloadingEndTime;
                 }
-                // When start equals end, for example both still 0, the division is skipped and the
-                // previous reloadPercent is kept.
-                if (reloadStartTime != reloadEndTime)
+                // There is only a reload to show when it ends after it started. Both times still
+                // being 0, or an end time that had passed when it was first seen, is no reload.
+                if (reloadStartTime < reloadEndTime)
                 {
                     // Example: start 1000, end 3000, local time 2500 gives 1500 / 2000 = 0.75.
-                    reloadPercent = (float)(GameMatch.instance.localTime - reloadStartTime) / (reloadEndTime - reloadStartTime);
+                    // A finished reload stays at 1, where the bar is invisible.
+                    reloadPercent = Mathf.Clamp01((float)(GameMatch.instance.localTime - reloadStartTime) / (reloadEndTime - reloadStartTime));
+                    ShowProgress();
+                    return;
                 }
             }
             else
             {
                 reloadStartTime = 0;
                 reloadEndTime = 0;
-                reloadPercent = 0.0f;
             }
 
+            // No reload is running: the fill stays where it was cut short while the bar fades.
+            canvasGroup.alpha = FadedAlpha();
+        }
+
+        /// <summary>
+        /// Draws the running reload at reloadPercent.
+        /// </summary>
+        void ShowProgress()
+        {
             if (reloadPercent < HideThreshold1)
             {
-                canvasGroup.alpha = reloadPercent / HideThreshold1;
+                // A bar left over from an earlier reload goes on fading until the new one is
+                // brighter, so that it does not blink out in between.
+                canvasGroup.alpha = Mathf.Max(reloadPercent / HideThreshold1, FadedAlpha());
             }
             else if (reloadPercent < HideThreshold2)
             {
@@ -88,5 +108,13 @@
             }
             progressImage.fillAmount = reloadPercent;
         }
+
+        /// <summary>
+        /// The current alpha after one more frame of fading out, never below 0.
+        /// </summary>
+        float FadedAlpha()
+        {
+            return Mathf.MoveTowards(canvasGroup.alpha, 0.0f, HideSpeed * Time.deltaTime);
+        }
     }
 }
